When today's gift card transactions are loaded and the server stalls, the eight-second limit has no effect and the caller is left waiting. Today's load should give up on the server after those eight seconds, so a slow connection cannot hold up card management.

The timer cancels cts after eight seconds, and its comment says this lets a stalled server request give up. In the branch for today's transactions, though, GetGiftCardTransactionByDate receives only the card id and DateTime.Today. Nothing ties that await to cts, so the cancellation fires and nobody reacts. The manage-card view model awaits LoadAll(true), so it waits for as long as the request stays open.

The most direct cure would be to pass cts into the call, but the call as used here takes no such argument, and changing the REST repository reaches well beyond this class. A second eight-second delay inside the branch would also work, but then the limit would live in two places and could drift. I prefer to race the request against the token that the timer already cancels. A small private helper, AwaitUntilCancelled, waits for whichever finishes first and throws OperationCanceledException if the token wins. I choose an exception over a null result because a timeout is a failed call, and it should probably end up in the same handling as any other server failure; that this leaves the local rows intact still has to be checked.

Take a server that answers after two seconds: both before and after, the rows arrive at two seconds and go into serverData if they are not null. Take one that answers after sixty seconds: today the await lasts the full sixty, while with the race it ends at about eight. A request that fails at three seconds wins the race, and awaiting it again rethrows its own exception, so real errors are not disguised as timeouts. A malformed card id still throws in Guid.Parse before any request starts.

The abandoned request is not aborted; it runs on in the background and its late result is ignored, which I accept because the call offers no way to stop it. A test should use a repository whose today call never completes and check that LoadAll(true) returns once the timer fires, plus one with a prompt answer to check that its rows are still used.

@@ -105,7 +105,7 @@
             {
                 var cts = new System.Threading.CancellationTokenSource();
                 // Cancels the token source after eight seconds so a stalled server request can
-                // give up.
+                // give up, whichever of the two calls below is made.
                 TimerToken token = Intersoft.Fensalix.ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
                 {
                     cts.Cancel();
@@ -113,7 +113,9 @@
 
                 if (isFromTodayTransactions)
                 {
-                    var getTransactionData = await repository.GetGiftCardTransactionByDate(Guid.Parse(NfcCardHistoryQueryDefinition.GiftCardId), DateTime.Today);
+                    // This call takes no token source, so the wait for it is cut short instead.
+                    var request = repository.GetGiftCardTransactionByDate(Guid.Parse(NfcCardHistoryQueryDefinition.GiftCardId), DateTime.Today);
+                    var getTransactionData = await AwaitUntilCancelled(request, cts.Token);
                     if (getTransactionData != null)
                         serverData = getTransactionData;
                 }
@@ -151,6 +153,20 @@
             this.AppViewModel.AddActivityLog("Load card history", "Checkout");
             return data;
         }
+
+        /// <summary>
+        /// Awaits a request that cannot be cancelled itself, and throws as soon as the token is
+        /// cancelled. The request then runs on in the background and its result is ignored.
+        /// </summary>
+        private static async Task<T> AwaitUntilCancelled<T>(Task<T> request, System.Threading.CancellationToken cancellationToken)
+        {
+            var cancelled = Task.Delay(System.Threading.Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(request, cancelled) != request)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await request;
+        }
     }
     public class NfcCardHistoryViewModel : ListViewModelBase<DomainModels.Commerce.GiftCardTransaction>
     {
